The meter model choices for a fertilizing unit do not follow its meter brand. Picking a second brand leaves the first brand's models on offer, picking a brand again repeats its models, and clearing the brand leaves the old models behind. A unit opened with a brand already stored offers no models until the brand is set again. Choosing a template can list the same brand or model several times. The model choices should always be those of the current brand, each name once, and a template's brands and models should each appear once, so nobody pairs a brand with another brand's model.

The cause sits in how MeterModelItemLists is filled. The MeterBrand setter calls LoadMeterModelItemLists whenever the brand is not an empty string, and that method only ever adds: it runs through every stored meter and appends the Model of each one whose Manufacturer equals the given name. Nothing on that path removes what an earlier brand put there, so the list is really a history of the brands picked so far rather than the choices for the current one.

Take stored meters where brand A has models M1 and M2 and brand B has model M3. Today, starting from an empty list, setting MeterBrand to A gives M1, M2. Setting it to B then gives M1, M2, M3, so a user on brand B can pick M1. Going back to A gives M1, M2, M3, M1, M2. With the new behaviour the same three steps give M1, M2, then M3, then M1, M2.

Clearing the brand has the opposite gap. The setter skips the lookup for an empty string, so the previous brand's models stay on offer with no brand at all. A null brand is odder still: it passes the check against the empty string, and the loader then matches any meter whose Manufacturer is null. I treat null and empty alike, as no brand, and the list ends up empty in both cases. The meter query is still not run for a blank brand.

Opening a unit is the third face of the same fault. SetFertilizerUnitItem loads the controller, meter type, meter brand, applicator type and template choices but never the models, because the stored brand goes into its backing field and the setter that would load them does not run. A unit stored with brand B therefore opens with B selected and nothing to pick as a model. I call the loader with the stored brand right after the brand choices are loaded. Routing the brand through the setter instead would also reload the unit and compare it, which opening does not need.

I considered clearing the list in the setter just before the lookup, which is the smallest remedy. I prefer to put the rule in LoadMeterModelItemLists itself, because both the setter and the opening path rely on it, and then the method has one meaning: afterwards the list holds that brand's models. Its name and parameter stay the same. Anything else that calls it and counts on appending would notice the difference; I think that is unlikely, but it is worth a search.

I also avoid emptying the list and refilling it. A control bound to both the list and MeterModel may drop its selection when the selected entry disappears, and the setter would probably then save a blank. So the method first works out the brand's models, removes only entries that do not belong, and adds only the missing ones. Setting the brand that is already set touches nothing in the list, and a model valid for the new brand never leaves it. The removal runs from the end so that indexes stay valid.

When the new brand does not offer the current model, that entry does go. The view model itself leaves MeterModel alone on a brand change, as it does now; whether the bound control then writes a blank back still has to be checked in the view. If it does, losing a model of the old brand is reasonable, and choosing a template already sets MeterModel to an empty string.

The template path needs care because it shares the list. FertilizerManufacturer2 sets MeterBrand and MeterModel to empty strings, clears both lists and refills them from the template's meters. Under the new rule the empty brand already empties the model list, before the refill, so the final content is still the template's. I keep the explicit clearing of both lists there, as it states the intent plainly and costs nothing, and I correct the comment that says the empty brand stops the setter from loading.

SetFertilizerMeterdata then adds the manufacturer and model of every meter that is not obsolete, without looking at what is there. A template with two meters of brand A, models M1 and M2, gives the brand choices A, A today. It will give A once, with M1 and M2 as models. Checking against the lists rather than within one call matters, since the method runs once per template meter entry and the same brand can come from two entries. Obsolete meters stay skipped.

Once a brand is picked after a template, the choices become all stored models of that brand, not only the template's. That is already what the setter adds today, and narrowing it would take away models a user can now reach, so I leave it. What disappears is the template's models of other brands. Clearing the brand after that empties the model choices instead of bringing the template's back, which fits the rule that no brand offers no models.

One small effect is order. Entries that survive a refresh keep their place and missing ones follow, so after a template the brand's models may not be in stored order. Nothing sorts the models today, so I do not add a sort.

Tests should pin down the list after A, then B, then A again; after setting the same brand twice; after an empty and a null brand; and after opening a unit with a stored brand. A brand with two stored meters sharing one model name should show it once. For templates, two meters of one brand, in one entry and split over two, should give a single brand choice, and an obsolete meter should contribute nothing. A last check should confirm that opening a unit leaves its stored brand and model as they were.

@@ -81,8 +81,9 @@
     public BindingList<string> MeterbrandItemLists { get; set; }
 
     /// <summary>
-    /// Model choices: the MeterBrand setter appends the chosen brand's models here, and the
-    /// template path clears the list and refills it from the template's meters.
+    /// Model choices, each name once: the models of the current brand, or, right after a template
+    /// is chosen and until a brand is set, the models of all the template's meters. Without a brand
+    /// or a template the list is empty.
     /// </summary>
     public BindingList<string> MeterModelItemLists { get; set; }
 
@@ -224,13 +225,9 @@
         {
             meterBrand = value;
             OnPropertyChanged("MeterBrand");
-            // An empty brand skips the model lookup, so clearing the brand, as
-            // FertilizerManufacturer2 does, loads no models; a non-empty brand appends its models
-            // to whatever MeterModelItemLists already holds.
-            if(MeterBrand != "")
-            {
-                LoadMeterModelItemLists(MeterBrand);
-            }
+            // The model choices always follow the brand: another brand replaces them, and clearing
+            // the brand, as FertilizerManufacturer2 does, empties them.
+            LoadMeterModelItemLists(MeterBrand);
             fertilizingUnit.Reload();
             if (fertilizingUnit.MeterBrand != meterBrand)
             {
@@ -345,6 +342,9 @@
         LoadControllerItemsLists();
         LoadMetertypeItemLists();
         LoadMeterbrandItemLists();
+        // The stored brand went into its backing field above, so the MeterBrand setter has not
+        // loaded its models; they are loaded here instead.
+        LoadMeterModelItemLists(meterBrand);
         LoadApplicatortypeItemLists();
         // Clears and rebuilds the template choices, handing each entry this view model.
         LoadFertilizerUnitTemplateData();
@@ -417,20 +417,41 @@
     }
 
     /// <summary>
-    /// Re-queries all stored meters and appends the Model of each meter whose Manufacturer equals
-    /// item exactly; an item with no match adds nothing.
+    /// Makes MeterModelItemLists hold the Model of each stored meter whose Manufacturer equals
+    /// item exactly, each name once; a null or empty item, or one with no match, empties the list.
     /// </summary>
     public void LoadMeterModelItemLists(string item)
     {
         FertilizerMeter fertilizermeter = new FertilizerMeter(dbinfo);
-        List<FertilizerMeter> fertilizermeterlists = FertilizerMeter_Manager.FertilizerMeters(dbinfo, false);
-        foreach (FertilizerMeter meter in fertilizermeterlists)
-        {
-            if (item == meter.Manufacturer)
-            {
-                MeterModelItemLists.Add(meter.Model);
-            }
-
+        List<string> brandmodels = new List<string>();
+        if (!string.IsNullOrEmpty(item))
+        {
+            List<FertilizerMeter> fertilizermeterlists = FertilizerMeter_Manager.FertilizerMeters(dbinfo, false);
+            foreach (FertilizerMeter meter in fertilizermeterlists)
+            {
+                if (item == meter.Manufacturer && !brandmodels.Contains(meter.Model))
+                {
+                    brandmodels.Add(meter.Model);
+                }
+            }
+        }
+
+        // Only entries that do not belong to the brand are removed, and only missing ones added,
+        // so a selected model that is still valid never leaves the list.
+        for (int i = MeterModelItemLists.Count - 1; i >= 0; i--)
+        {
+            if (!brandmodels.Contains(MeterModelItemLists[i]))
+            {
+                MeterModelItemLists.RemoveAt(i);
+            }
+        }
+
+        foreach (string brandmodel in brandmodels)
+        {
+            if (!MeterModelItemLists.Contains(brandmodel))
+            {
+                MeterModelItemLists.Add(brandmodel);
+            }
         }
     }
 
@@ -467,8 +488,8 @@
             
 
             // Clearing brand and model saves empty values when the unit held others, and the empty
-            // brand stops the MeterBrand setter from loading models; both lists are then emptied
-            // so that only the template's meters appear.
+            // brand makes the MeterBrand setter drop the old brand's models; both lists are
+            // cleared before the refill so that only the template's meters appear.
             MeterBrand = "";
             MeterModel = "";
             MeterbrandItemLists.Clear();
@@ -507,15 +528,22 @@
 
     public void SetFertilizerMeterdata(FertilizingUnitTemplateFertilizerMeter fertunittemplatefertilizermeter)
     {
-        // Obsolete meters are skipped. For every other meter, its brand and model are appended, so
-        // a brand with two meters appears twice in the brand list.
+        // Obsolete meters are skipped. For every other meter, its brand and model are appended
+        // unless already listed, so a brand with two meters, even from two meter entries of the
+        // template, appears once in the brand list.
         List<FertilizerMeter> fertilizermeterlists = FertilizingUnitTemplateFertilizerMeter_Manager.FertilizingUnitTemplateUniqFertilizerMeters(fertunittemplatefertilizermeter);
         foreach(FertilizerMeter fertilizermeter in fertilizermeterlists)
         {
             if(!fertilizermeter.Obsolete)
             {
-                MeterbrandItemLists.Add(fertilizermeter.Manufacturer);
-                MeterModelItemLists.Add(fertilizermeter.Model);
+                if (!MeterbrandItemLists.Contains(fertilizermeter.Manufacturer))
+                {
+                    MeterbrandItemLists.Add(fertilizermeter.Manufacturer);
+                }
+                if (!MeterModelItemLists.Contains(fertilizermeter.Model))
+                {
+                    MeterModelItemLists.Add(fertilizermeter.Model);
+                }
             }
         }
 
